Let a listener follow every event on a MultiEventObserver without knowing the keys in advance. Today a listener must subscribe key by key, its handler is never told which key fired, and a Call on a key nobody subscribed to passes unseen. That makes it awkward to trace or forward all events.

Wanted: a listener can be added and removed without a key, and gets the key, sender and arguments of every Call, after that key's own subscribers. Adding it twice has no effect. Clearing one key keeps it; clearing everything removes it. Keyed subscriptions behave as before.

The class is a map from key to EventObserver, and Call is a lookup in that map. If TryGetValue finds an observer under eventId, that observer receives the sender and args. If it does not, the method ends, and the comment there says plainly that the call is silently skipped. For ordinary subscribers that is right, but it leaves no place from which the whole stream of events can be observed.

Someone who wants that stream has to subscribe the same handler under each key. That needs the full set of keys up front, and a key introduced later is missed without any sign. It also loses information: the observer is called with sender and args only, so eventId is dropped at that point and a handler shared between keys cannot tell which one fired. The need is real for this program's shape, since GameController holds a MultiEventObserver keyed by AppEvent and exposes it through a property, which is just the sort of central hub one wants to trace or forward from.

Take a string-keyed instance where "loaded" has a subscriber and "paused" has none. Under the present lines, Call("loaded", sender, EventArgs.Empty) reaches the one subscriber with sender and args, and Call("paused", sender, EventArgs.Empty) finds nothing and returns. With a keyless listener in place, the first call reaches the keyed subscriber and then the listener with "loaded", sender and the args. The second reaches only the listener, with "paused" as its first argument. With no keyless listener, both calls end as they do today.

For the listener type I choose Action<TKey, object, EventArgs> over EventHandler. Reusing EventHandler would look more uniform, and I could then keep one more EventObserver for the catch-all case, but the key would still be lost, and the key is half of what is missing. Wrapping the args in a new type that carries the key would work too, yet it would force listeners to unwrap what they could simply be handed. The three-argument Action is in the standard library and says exactly what arrives.

For the names I add overloads of Subscribe and Unsubscribe that take no key. Clear already comes in a keyed and a keyless form, so the reader of this class knows that leaving the key out means all of them. The argument counts differ from the keyed methods, so no present call can become ambiguous. A name such as UnsubscribeAll would be worse, because it reads as though it removes everybody.

Storage is a plain List beside the existing map. A multicast delegate field would avoid copying on each Call, but spotting a duplicate would then mean searching its invocation list, and a listener that is itself a combined delegate would be split up and never match. With a List, Contains and Remove compare whole delegates by equality, and Remove already yields the bool that Unsubscribe should return. The price is one array copy per Call, paid only when at least one keyless listener exists, because an empty list returns before the copy.

That copy matters for correctness. A listener may well unsubscribe itself, add another listener or dispose the whole instance from inside its own callback, and changing a List while a foreach walks it throws. Iterating over ToArray makes all of these safe. The consequence is that a keyless listener removed by another during a Call still receives that one Call, and a listener added during it waits for the next. I find that easy to explain and accept it.

Order is the next decision. Keyed subscribers go first and keyless ones after, so nothing that exists today is delayed behind a tracing listener. Because the copy is taken after the keyed observer has run, a keyed subscriber that clears everything also empties the list before it is read, and no keyless listener is called on a cleared instance. If a keyed subscriber throws, the exception probably leaves Call before the keyless listeners run; whether EventObserver catches such exceptions still has to be checked. I do not add a try/finally, since a failing event should surface as it does now.

The new Subscribe throws InvalidOperationException on a disposed instance and ArgumentNullException for a null listener, and I expect that to agree with its keyed counterpart. A second subscription of the same listener returns false and leaves a single entry, so one Unsubscribe is always enough. Unsubscribe has no disposed check: the list is empty once everything is cleared, so it simply returns false, which suits teardown code that runs in any order. I leave out a one-shot variant, because following all events is a lasting interest and nothing here calls for it.

Clearing has to be settled for both forms. Clearing a single key concerns that key's subscribers only, so the keyless listeners stay, and its summary should say so. The parameterless Clear disposes each observer and empties the map, so it must empty the new list as well; otherwise a listener would outlive a full clear and keep its target object alive. Disposal probably goes through that same method, which I check, and then it needs no separate handling. No present caller can notice the difference, as there are no keyless listeners today.

Two existing statements turn false with this and need mending. The class summary says that Call on an unknown key does nothing, and the comment in Call says that such a call is skipped. Both should now say that only the listeners subscribed without a key are reached. The summary of Call also gains the second half of what it does, so that the order is documented where people look for it.

Tests should pin the key, sender and args a keyless listener receives, both for a key with a subscriber and for one without, and that the keyed subscriber runs first. They should check that a double Subscribe returns true and then false with a single delivery, and that Unsubscribe returns true once and false afterwards. A listener that unsubscribes itself mid-call must not throw or starve the next one. Finally, clearing one key must keep the listener, while the parameterless Clear must drop it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lazily keeps one EventObserver per key. Subscribing to an unknown key creates its observer,
-    /// and Call on an unknown key does nothing.
+    /// and Call on an unknown key reaches only the listeners subscribed without a key.
+    /// Listeners subscribed without a key receive every Call, together with the key it was made for.
     /// </summary>
     public class MultiEventObserver<TKey> : IDisposable
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Calls the EventObserver object at the given key.
+        /// Calls the EventObserver object at the given key, then every listener that is subscribed
+        /// without a key.
         /// </summary>
         /// <param name="eventId">The key represented by an event observer.</param>
         /// <param name="sender">The event sender.</param>
@@ -61,10 +63,22 @@
             }
 
             EventObserver eventObserver = null;
-            // With no subscriber under eventId, the call is silently skipped.
+            // With no observer under eventId, only the listeners subscribed without a key are called.
             if (_eventListeners.TryGetValue(eventId, out eventObserver))
             {
                 eventObserver.Call(sender, args);
+            }
+
+            if (_anyKeyListeners.Count == 0)
+            {
+                return;
+            }
+
+            // Iterate over a copy, so that a listener can subscribe, unsubscribe or dispose this
+            // instance while it is being called.
+            foreach (var listener in _anyKeyListeners.ToArray())
+            {
+                listener(eventId, sender, args);
             }
         }
 
@@ -133,6 +147,35 @@
         }
 
         /// <summary>
+        /// Subscribes a listener to every key, including keys that have no observer of their own.
+        /// </summary>
+        /// <param name="listener">The listener to invoke with the key, sender and arguments of each Call.</param>
+        /// <returns><b>true</b> if the listener was added, <b>false</b> if it is already subscribed without a key.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if subscribing to a disposed instance.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the listener parameter is not specified.</exception>
+        public bool Subscribe(Action<TKey, object, EventArgs> listener)
+        {
+            if (_disposed)
+            {
+                throw new InvalidOperationException(
+                    "Cannot subscribe to a disposed MultiEventObserver.");
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            if (_anyKeyListeners.Contains(listener))
+            {
+                return false;
+            }
+
+            _anyKeyListeners.Add(listener);
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes an event handler within the subscriber list.
         /// </summary>
         /// <param name="eventId">The key to subscribe the event handler.</param>
@@ -158,7 +201,23 @@
         }
 
         /// <summary>
-        /// Clears the subscriber list for an event ID.
+        /// Unsubscribes a listener that was subscribed without a key.
+        /// </summary>
+        /// <param name="listener">The listener to remove.</param>
+        /// <exception cref="ArgumentNullException">Thrown if no listener is specified.</exception>
+        /// <returns><b>true</b> if the listener was unsubscribed, otherwise <b>false</b>.</returns>
+        public bool Unsubscribe(Action<TKey, object, EventArgs> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            return _anyKeyListeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Clears the subscriber list for an event ID. Listeners subscribed without a key are kept.
         /// </summary>
         /// <param name="eventId">The ID associated to the event observer.</param>
         /// <returns><b>true</b> if the observer is found and the users list cleared, otherwise <b>false</b>.</returns>
@@ -195,12 +254,15 @@
             }
 
             _eventListeners.Clear();
+            _anyKeyListeners.Clear();
         }
 
         #region PRIVATE
 
         private bool _disposed;
         private readonly IDictionary<TKey, EventObserver> _eventListeners = new Dictionary<TKey, EventObserver>();
+        private readonly List<Action<TKey, object, EventArgs>> _anyKeyListeners =
+            new List<Action<TKey, object, EventArgs>>();
 
         #endregion
     }
